A search for units goes out as one UDP datagram, and nothing sends it again. If that datagram or the answer to it is lost, the unit stays unfound even though the send reported success. Callers should be able to ask for a search to be repeated a chosen number of times at a chosen interval, with an interval below one millisecond refused. While they use this, a packet identical in sender and text should reach subscribers only once per search. A new search replaces the one being repeated, and stopping discovery ends it. Callers who ask for nothing must see no difference.

SendDiscovery builds the packet, hands its bytes to SendPacket once, and returns true if that call succeeds. That is the whole life of a search. The transport is UDP, so success only says that the datagram left this machine. Nothing confirms that it arrived, and nothing here tries again. A single loss in either direction therefore looks exactly like a network with no unit on it.

A caller can work around this by calling SendDiscovery in a loop, but the receive side then works against it. Each branch of the receive callback turns the bytes into an NCPacket, fills in the sender's address and port, and queues it unconditionally. A unit that answers three searches is reported three times, and every subscriber has to sort that out alone. The sending and the filtering belong together, and this class is the only place that sees both.

So I want the repetition to be something the caller asks for: SearchRepeatCount says how many extra sends follow the first one, and SearchRepeatInterval says how many milliseconds lie between them. The count starts at 0. The existing caller starts discovery, sends one search and later stops and disposes the object; with the count at 0 it still puts exactly one datagram on the network and receives every packet it receives today.

I prefer a timer to sleeping inside SendDiscovery. The method returns as soon as the first send is done, and callers may well rely on that. Putting the repeats into the packet processing thread is no better: that thread waits on an event for incoming packets, and giving the wait a timeout would tie the send rhythm to however long subscribers take to handle a packet.

The state of one repeated search sits in a small private class: the bytes, the target, the number of repeats left, the timer and the packets already seen. Keeping it in one object matters for correctness. Disposing a timer does not recall a callback that is already on its way, so a late tick from an old search can run after a new one has begun. The tick receives its own search as state and returns if that is no longer the current one, so it can neither use up the new search's repeats nor send its bytes early.

With a count of 2 and an interval of 500, today's code has no counterpart: one call gives one datagram. Under the new lines the first send happens at once and RepeatsLeft is 2. The tick at about 500 ms takes it to 1 and sends; the tick at about 1000 ms takes it to 0, disposes the timer and sends. That makes three datagrams, all with the same bytes. A further tick already in flight finds 0 and returns.

Now suppose a unit answers all three with the same text from the same address and port. If a caller sends three searches by hand today, EnqueueNCPacket runs three times and subscribers are told three times. With the repetition on, the first answer is remembered and queued, and the other two match it and are dropped. If the first answer is the one that gets lost, the second is simply the first one seen, which is the whole point.

The comparison uses the sender's address, the sender's port and the full text. Leaving the port out would catch a unit that answers from a fresh port each time, but it would also merge two units behind one address that happen to send equal text. The port is handed to subscribers in ReceivedFromPort, so two such packets really are different to them. I would rather let an occasional duplicate through than hide a unit.

The packets seen stay remembered after the last repeat has gone out, because the answers to that repeat arrive later than the send. They are forgotten when the next search begins or when discovery stops. The cost is that an identical packet arriving long after the last repeat is also held back until then. That only concerns callers who turn the repetition on, and the property's comment says so. The memory involved is one entry per distinct packet within one search, which should be small.

Order inside SendDiscovery needs care. An answer can come back on another thread before SendPacket returns, so the search has to be registered before the first send, otherwise that answer would be queued without being remembered and its repeat would be queued again. If the first send fails, the registration is withdrawn, so a false result still means that nothing more goes out. A failure in a later repeat is ignored and the next tick tries again; SendPacket probably reports such failures through its return value and does not throw, and this should be checked, since an exception would otherwise surface on a timer thread.

One lock guards the current search. The tick sends while holding it, so once SearchRepeatsStop returns, no further repeat leaves. Stop calls it before the sockets are closed, which keeps a repeat from running into a socket that is going away. No subscriber code runs under this lock, because packets are only queued from the receive callback and that happens after the check has released it. A receive callback may wait for the length of one datagram send, which is acceptable.

The interval needs a lower bound. A System.Threading.Timer with a period of 0 fires only once, so an interval of 0 would quietly turn five repeats into one, and negative values either disable the timer or throw from its constructor. The setter therefore throws ArgumentOutOfRangeException for anything below 1, at the place where the mistake is made. A count of 0 or less simply means no repeats. Both values are read when SendDiscovery is called, so changing them does not disturb a search already under way.

Beginning a second search while one is being repeated replaces the first. Keeping several alive would need a list of them and a rule for which search an incoming packet belongs to, and the packets are not tied to a search in any way used here. A caller who wants two targets in turn can wait for the repeats of the first to finish. With the count at 0 there is nothing to replace, so back-to-back calls go on as they do now.

Tests should pin down a few things against a local UDP listener: that the default count gives exactly one datagram, that a count of 2 gives three equal ones, that Stop after the first send leaves it at one, and that three identical answers raise the event once while answers that differ in port or text each raise it. One more should leave the first datagram unanswered and answer only the second, then expect the event. An interval of 0 should throw. The timing checks need generous margins, so they should count datagrams over a window and not assert exact moments.

@@ -16,6 +16,8 @@
     {
         private const string DEBUG_PREFIX = "EX: [NCDiscovery] ";
         private const int DEF_MULTICAST_TIME_TO_LIVE = 4;
+        private const int DEF_SEARCH_REPEAT_COUNT = 0;
+        private const int DEF_SEARCH_REPEAT_INTERVAL = 1000;
         private const int DEF_SOCKET_BUFFER_SIZE = 16384;
         /// <summary>
         /// Bit flags that combine with OR: REPORT_SEARCHES (1) | REPORT_SEARCH_RESPONSES (2) gives
@@ -54,6 +56,24 @@
         /// itself) the join fails, which is caught, and the search goes to that address alone.
         /// </summary>
         private string _udpHostAddress = DiscoveryAddress;
+        private int _searchRepeatCount = DEF_SEARCH_REPEAT_COUNT;
+        private int _searchRepeatInterval = DEF_SEARCH_REPEAT_INTERVAL;
+        // Guards _repeatedSearch and everything in it.
+        private readonly object _searchLock = new object();
+        // Null unless the latest search was sent with repeats.
+        private RepeatedSearch _repeatedSearch;
+
+        /// <summary>
+        /// One search that is sent several times, with the packets received since it began.
+        /// </summary>
+        private class RepeatedSearch
+        {
+            public Hashtable Answers = new Hashtable();
+            public byte[] Bytes;
+            public int RepeatsLeft;
+            public ClientInfo Target;
+            public Timer Timer;
+        }
 
         /// <summary>
         /// Nevo Central proxy discovery class constructor.
@@ -113,6 +133,44 @@
             set
             {
                 _multicastTimeToLive = value;
+            }
+        }
+
+        /// <summary>
+        /// How many more times SendDiscovery sends a search after the first one; 0 or less sends it
+        /// once. With repeats, a packet with the same sender and text is reported only once until
+        /// the next search or Stop. Read when SendDiscovery is called.
+        /// </summary>
+        public int SearchRepeatCount
+        {
+            get
+            {
+                return _searchRepeatCount;
+            }
+            set
+            {
+                _searchRepeatCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between the repeats of a search, at least 1. Read when SendDiscovery is
+        /// called.
+        /// </summary>
+        public int SearchRepeatInterval
+        {
+            get
+            {
+                return _searchRepeatInterval;
+            }
+            set
+            {
+                // A timer with period 0 would fire only once.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _searchRepeatInterval = value;
             }
         }
 
@@ -269,6 +327,92 @@
         }
 
         /// <summary>
+        /// Check whether a packet already came from the same sender during a repeated search, and
+        /// remember it if not.
+        /// </summary>
+        /// <param name="sender">The address and port the packet came from.</param>
+        /// <param name="text">The packet text.</param>
+        /// <returns>Returns true for a repeated packet, false otherwise.</returns>
+        private bool IsRepeatedAnswer(IPEndPoint sender, string text)
+        {
+            lock (_searchLock)
+            {
+                if (_repeatedSearch == null)
+                {
+                    return false;
+                }
+                string key = sender.ToString() + " " + text;
+                if (_repeatedSearch.Answers.ContainsKey(key))
+                {
+                    return true;
+                }
+                _repeatedSearch.Answers.Add(key, null);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// End the earlier search and, if repeats are asked for, schedule those of a new one.
+        /// </summary>
+        /// <param name="bytes">Packet bytes.</param>
+        /// <param name="clientInfo">Client IP Address Information.</param>
+        private void SearchRepeatsBegin(byte[] bytes, ClientInfo clientInfo)
+        {
+            lock (_searchLock)
+            {
+                SearchRepeatsStop();
+                if (_searchRepeatCount > 0)
+                {
+                    RepeatedSearch search = new RepeatedSearch();
+                    search.Bytes = bytes;
+                    search.Target = clientInfo;
+                    search.RepeatsLeft = _searchRepeatCount;
+                    search.Timer = new Timer(new TimerCallback(this.SearchRepeatsTick), search, _searchRepeatInterval, _searchRepeatInterval);
+                    _repeatedSearch = search;
+                }
+            }
+        }
+
+        /// <summary>
+        /// End the repeats of the current search and forget the packets received for it.
+        /// </summary>
+        private void SearchRepeatsStop()
+        {
+            lock (_searchLock)
+            {
+                if (_repeatedSearch != null)
+                {
+                    _repeatedSearch.Timer.Dispose();
+                    _repeatedSearch = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Send a search once more.
+        /// </summary>
+        /// <param name="state">The repeated search the timer belongs to.</param>
+        private void SearchRepeatsTick(object state)
+        {
+            RepeatedSearch search = (RepeatedSearch)state;
+            lock (_searchLock)
+            {
+                // A tick can still arrive after its timer is disposed.
+                if (search != _repeatedSearch || search.RepeatsLeft == 0)
+                {
+                    return;
+                }
+                search.RepeatsLeft--;
+                if (search.RepeatsLeft == 0)
+                {
+                    // The search itself stays, since answers to this last repeat are yet to come.
+                    search.Timer.Dispose();
+                }
+                SendPacket(search.Bytes, search.Target);
+            }
+        }
+
+        /// <summary>
         /// Send Nevo Central packet bytes to NC/NB.
         /// </summary>
         /// <param name="bytes">Packet bytes.</param>
@@ -345,11 +489,15 @@
                 if (sockUnit == _sockSendNC && _sockSendNC != null)
                 {
                     bytesRead = sockUnit.EndReceiveFrom(asyn, ref _epSendOrig);
-                    packet = new NCPacket(Encoding.ASCII.GetString(_bufSend, 0, bytesRead));
+                    string text = Encoding.ASCII.GetString(_bufSend, 0, bytesRead);
+                    packet = new NCPacket(text);
                     IPEndPoint ep = (IPEndPoint)_epSendOrig;
                     packet.ReceivedFromAddress = ep.Address;
                     packet.ReceivedFromPort = ep.Port;
-                    EnqueueNCPacket(packet);
+                    if (!IsRepeatedAnswer(ep, text))
+                    {
+                        EnqueueNCPacket(packet);
+                    }
                     // Re-arm only after the data is copied out of _bufSend, since each socket
                     // reuses one buffer and one endpoint field and must have at most one receive
                     // pending. If EndReceiveFrom throws, this is skipped; a SocketException re-arms
@@ -359,11 +507,15 @@
                 else if (sockUnit == _sockRecvNC && _sockRecvNC != null)
                 {
                     bytesRead = sockUnit.EndReceiveFrom(asyn, ref _epRecvOrig);
-                    packet = new NCPacket(Encoding.ASCII.GetString(_bufRecv, 0, bytesRead));
+                    string text = Encoding.ASCII.GetString(_bufRecv, 0, bytesRead);
+                    packet = new NCPacket(text);
                     IPEndPoint ep = (IPEndPoint)_epRecvOrig;
                     packet.ReceivedFromAddress = ep.Address;
                     packet.ReceivedFromPort = ep.Port;
-                    EnqueueNCPacket(packet);
+                    if (!IsRepeatedAnswer(ep, text))
+                    {
+                        EnqueueNCPacket(packet);
+                    }
                     SocketListen(_sockRecvNC);
                 }
             }
@@ -542,10 +694,18 @@
 				packet["NID"] = clientInfo.NevoId;
                 packet["MACAddress"] = clientInfo.MAC;
                 packet["Platform"] = clientInfo.Platform;
+				byte[] bytes = packet.GetBytes();
+				// Registered before the first send, because an answer to it can arrive before
+				// SendPacket returns.
+				SearchRepeatsBegin(bytes, clientInfo);
 				// Send bytes.
-				if (SendPacket(packet.GetBytes(), clientInfo))
+				if (SendPacket(bytes, clientInfo))
 				{
 					result = true;
+				}
+				else
+				{
+					SearchRepeatsStop();
 				}
 			}
 			return result;
@@ -590,6 +750,8 @@
 			// soon as WaitOne returns and leaves its loop instead of waiting again.
 			_requestStopPacketProcessingThread = true;
 			this.EnqueueNCPacket(null); // This will wake-up the processing packets thread when in "wait" state.
+			// No repeat is sent once this returns, so none meets a closing socket.
+			this.SearchRepeatsStop();
 			this.SocketsListenStop();
 			this.SocketsClose();
 			return result;
